The jackpot figure on a lobby tile is unsteady. Between hall updates it ticks up on its own, and the next update overwrites it with the reported pot, so it often steps backwards or jumps ahead in a single frame. Its speed also depends on the frame rate, and it keeps counting after the pot is hidden.

The figure should roll smoothly up to a higher reported pot and go down only when the reported pot itself drops. It should tick at the same pace on every device, stay within a bounded distance of the last report, and stop when the pot is hidden or the tile is rebound.

The pot number on a tile has two sources that know nothing of each other. UpdateGamePotByHallData writes the reported pot straight into _potChips and the text, and the coroutine then raises _potChips on its own by a random 50 to 149 chips at a time. Each report starts from scratch, whatever the player was looking at a moment before.

That makes backward steps likely. Say the hall reports 10000 and the local ticking brings the figure to 10120. If the next report is 10100, the present code assigns 10100 to _potChips and to the text, and the player sees a jackpot lose 20 chips although the real pot grew by 100. UILobby refreshes all its tiles in one loop, so several figures can twitch at the same moment.

The opposite case is just as abrupt. With 10120 on screen and a report of 250000, the text changes to 250000 in one frame. Nothing is wrong with the value, but a counter that crawls one chip at a time and then leaps by 239880 does not look like one counter.

To fix this I need to know whether a lower number means a real fall or only that our own ticking ran ahead. Comparing the report with the shown figure cannot tell me: 10100 is below 10120, yet the pot went up. Comparing it with the previous report can. So I keep the last reported pot in _reportedPot, separate from _potChips, which stays the figure on screen.

The rule for a positive pot is then short. If nothing has been reported yet, or the new report is below the last one, the figure is set to it at once. Otherwise the shown figure is left alone and the counter works out what to do. In the first example 10100 is not below 10000, so the tile stays at 10120 and goes on from there. A report of 4000 after that is below 10100, so it shows 4000 immediately, which is right for a pot that has probably just been won.

I considered never letting the figure fall, which would be simpler, but it would leave a tile advertising a jackpot that no longer exists. I also considered rolling down to the lower value. A jackpot visibly draining seems odd to me, and for that time the tile would overstate the pot, so an immediate change is the more honest choice.

Once the figure survives a report, the local ticking needs a limit. Today every report pulls the number back, which hides how far it drifts. If I only removed the pull, a pot reported as 10000 over and over would climb without end. PotMaxLead therefore caps the figure at 3000 chips above the last report. At 13000 in that example the coroutine ends, and the next report starts it again: with 10500 there is room for 500 more chips. The cost is that a tile without fresh reports eventually rests, where today it would climb on, and I prefer that to an invented jackpot.

The coroutine becomes one loop with two kinds of movement. When the figure is below the report it rolls to it over PotRollSeconds, which is 1.5 seconds, with no wait first. When it has reached or passed the report it waits the familiar 0.5 to 1.4 seconds and ticks by 50 to 149 chips, cut to the remaining room. For the jump from 10120 to 250000, halfway through at 0.75 seconds the figure is 130060, and the roll finishes on exactly 250000 because the target is shown once more after the inner loop.

Both movements are driven by elapsed time. The present loop adds one chip per frame, so 100 chips take about 1.7 seconds at 60 frames per second and about 3.3 seconds at 30. One chip per frame could never cover a large rise in reasonable time either, so the step has to follow the clock anyway. PotTickPerSecond is 60, which keeps the pace that a device running at 60 frames per second has now.

The interpolation deserves some care because pots are long values. I multiply the distance by a double rather than a float, so a large pot does not lose chips to rounding on the way. The ratio goes through Mathf.Clamp01, so one long frame after a stall cannot push the figure past its target. Every pass of the outer loop either yields at least once or leaves the coroutine, since the roll time is fixed and positive and a tick is always at least one chip.

I still restart the coroutine on every positive report instead of leaving a running one alone. It is tempting to skip the restart when a handle exists, but Unity stops coroutines when their game object is deactivated, and the stored handle would still be non-null, so a tile that had been inactive could stay frozen. Restarting also takes up the new report at once: a roll that is interrupted simply continues from the figure on screen, because _potChips is kept up to date in every frame.

The hidden case has its own flaw. When the pot is missing or zero, the present branch hides the node and empties the text but never stops the coroutine, so the next count writes a number back into the text that was just cleared. I stop the counter there and forget the last report, so a pot that returns later shows its reported value directly instead of rolling up from a stale figure.

BindData needs the same reset. If a tile is given another game, the previous game's pot must not decide whether the new one rolls or snaps. UILobby calls Init and then BindData on a newly built item, so no counter is running at that point and the reset has no visible effect. On a rebind the old figure stops moving until the next pot update, which then shows the new game's value at once. The public signatures keep their shape, so the callers need no change.

A test should feed a sequence of reports and watch the figure. After 10000 and some ticking, 10100 must not lower it; 250000 must pass through values in between and arrive exactly; 4000 must show at once; and zero must leave the text empty several seconds later. Repeating 10000 for long enough should settle at 13000 and no higher. Running the tick at two frame rates and comparing the time taken would pin down the pace, allowing for the random wait.

@@ -1,7 +1,8 @@
 /*
  * Drives one lobby game tile. Init looks up child components and assigns a shared mask material,
  * BindData attaches the game data and icon, and UpdateGamePotByHallData shows a jackpot figure
- * that keeps ticking upward. A click either passes the module to the BindData callback or, for
+ * that rolls up to each reported pot, ticks a little past it, and falls only when the reported
+ * pot falls. A click either passes the module to the BindData callback or, for
  * games flagged shouldDownload, downloads the module through the hot-fix manager and shows
  * progress on the tile. The lobby download event reuses that click path for the matching module.
  * Init must run before BindData and the pot update, because both use the components it looks up.
@@ -53,8 +54,17 @@
 			}
 		}
 
+		// Time the figure takes to roll up to a higher reported pot.
+		private const float PotRollSeconds = 1.5f;
+		// Pace of the ticking between reports, in chips per second.
+		private const float PotTickPerSecond = 60f;
+		// The ticking never takes the figure further than this above the last reported pot.
+		private const long PotMaxLead = 3000;
+
+		// The figure on screen.
 		private long _potChips;
-		private long _targetValue;
+		// The last pot the hall reported, or 0 when there is none to continue from.
+		private long _reportedPot;
 		/// <summary>
 		/// True while a download is running, so repeated clicks are ignored; BindData and the
 		/// download result reset it.
@@ -90,6 +100,8 @@
 		public void BindData(EnterGameItemData gameData, Action<string> onClickCallback)
 		{
 			_itemData = gameData;
+			// The next pot update must not continue from another game's figure.
+			ResetJackpotNum();
 			_isDownloadModule = false;
 
 			_onClickEnterCallback = onClickCallback;
@@ -112,13 +124,19 @@
 			// A missing or zero pot hides the pot node.
 			if (pot > 0)
 			{
-				_potChips = pot;
 				_potNode.gameObject.SetActive(true);
-				_potText.text = pot.FormatThousands();
+				// Compared with the last report, not with the figure on screen, which may have
+				// ticked past it: only a lower report means that the pot really fell.
+				if (_reportedPot <= 0 || pot < _reportedPot)
+				{
+					ShowPotNum(pot);
+				}
+				_reportedPot = pot;
 				StartJackpotNumAnim();
 			}
 			else
 			{
+				ResetJackpotNum();
 				_potNode.gameObject.SetActive(false);
 				_potText.text = string.Empty;
 			}
@@ -187,39 +205,66 @@
 			}
 		}
 
+		private void ShowPotNum(long chips)
+		{
+			_potChips = chips;
+			_potText.text = chips.FormatThousands();
+		}
+
 		private void StartJackpotNumAnim()
 		{
-			// The int overload of Random.Range excludes its max, so delay is 0.5 to 1.4 s and
-			// addValue is 50 to 149.
-			float delay = UnityEngine.Random.Range(5, 15) / 10.0f;
-			int addValue = UnityEngine.Random.Range(50, 150);
-			_targetValue = _potChips + addValue;
-
 			// Stops the previous ticking coroutine so only one raises _potChips at a time.
+			StopJackpotNumAnim();
+			_potNumHandler = _coroutineBehaviour.StartCoroutine(JackpotNumAnim());
+		}
+
+		private void StopJackpotNumAnim()
+		{
 			if (_potNumHandler != null)
 			{
 				_coroutineBehaviour.StopCoroutine(_potNumHandler);
 				_potNumHandler = null;
 			}
-
-			_potNumHandler = _coroutineBehaviour.StartCoroutine(JackpotNumAnim(delay));
-		}
-
-		private IEnumerator JackpotNumAnim(float delay)
-		{
-			yield return Yielders.GetWaitForSeconds(delay);
-			// Adds one chip per frame. For example, 100 steps at 60 fps take about 1.7 s.
-			while (_potChips < _targetValue)
-			{
-				yield return Yielders.EndOfFrame;
-				_potChips++;
-				_potText.text = _potChips.FormatThousands();
-			}
-			_potChips = _targetValue;
-			_potText.text = _targetValue.FormatThousands();
-			// Picks a new target and starts again, so the count keeps rising until the next
-			// StartJackpotNumAnim stops this coroutine.
-			StartJackpotNumAnim();
+		}
+
+		private void ResetJackpotNum()
+		{
+			StopJackpotNumAnim();
+			_reportedPot = 0;
+		}
+
+		private IEnumerator JackpotNumAnim()
+		{
+			while (true)
+			{
+				long from = _potChips;
+				long target = _reportedPot;
+				float duration = PotRollSeconds;
+				if (from >= _reportedPot)
+				{
+					// Rests at the limit until the next report starts the counter again.
+					long room = _reportedPot + PotMaxLead - from;
+					if (room <= 0) yield break;
+
+					// The int overload of Random.Range excludes its max, so the wait is 0.5 to
+					// 1.4 s and a tick adds 50 to 149 chips, or less when the limit is near.
+					yield return Yielders.GetWaitForSeconds(UnityEngine.Random.Range(5, 15) / 10.0f);
+					long addValue = Math.Min(UnityEngine.Random.Range(50, 150), room);
+					target = from + addValue;
+					duration = addValue / PotTickPerSecond;
+				}
+
+				// Follows elapsed time, so the pace does not depend on the frame rate.
+				float elapsed = 0f;
+				while (elapsed < duration)
+				{
+					yield return Yielders.EndOfFrame;
+					elapsed += Time.deltaTime;
+					double ratio = Mathf.Clamp01(elapsed / duration);
+					ShowPotNum(from + (long)((target - from) * ratio));
+				}
+				ShowPotNum(target);
+			}
 		}
 
 		private void OnDownloadGame(object agr = null)
